The bullet's launch and hit handling is harder to follow than what it does. It keeps a collided flag that is never set to true, passes a travel time into a check that ignores it, and keeps a shared hit record whose head marker is written again in each enemy case. Body and head hits also repeat the same damage delivery. Simplify this so the rules for each kind of hit can be read once and changed in one place. Damage, head-shot events, timing and handling of a vanished collider must all stay exactly as they are today.

I start with the flag isBulletCollided. OnEnable sets it to false and calls BulletRaycast on the very next line, and BulletRaycast does its work only if the flag is false. The field is private, and nothing in the class ever sets it to true, so the guard always passes. It suggests a protection against double hits that does not exist, and it costs a level of nesting around the whole raycast.

The second piece of noise is the time argument. The coroutine needs it, because it waits that long before it checks the hit. It then hands the same value on to CheckCollision, which never reads it. A reader who sees the parameter has to search the method to learn that travel time has no influence on damage. The wait belongs to the coroutine alone, so the value should stop there.

The third is the strut field. It lives on the component, yet every check overwrites all four of its members before using it, so nothing carries over from one hit to the next. Its comment has to explain that the fields are reset each time, which is an explanation a local variable would not need. The isHead member is worse: it is set to false at the top, set to false again for AI_Enemy and for EnemyBody, and set to true for EnemyHead.

The last repetition is in the enemy cases themselves. EnemyBody and EnemyHead both send ReduceHealth to the collider's parent with the same record. The only real differences are the head marker and the head-shot event. If the delivery ever changes, someone has to remember to change it twice, and the comment about child objects sits in one case while it describes both.

My plan is to drop the flag, let BulletRaycast return early when the ray hits nothing, and build the record as a local in CheckCollision once the collider is known to exist. The head marker then comes from a single comparison of the tag with EnemyHead. With that settled up front, the body and head labels can share one branch, in which the event is guarded by strut.isHead as well as by the collider being enabled.

I consider pulling the record out into a helper that takes the position and a head marker, but there would be only one call to it, so a few assignments ahead of the switch read better. I also consider merging AI_Enemy into the shared branch. That would be wrong without an extra condition, because its message goes to the collider itself and not to the parent, so I leave it as its own case. Replacing SendMessage with typed calls would be a much larger job that touches the receivers, and it is not what is needed here.

Take a bullet with power 10 whose ray meets an EnemyHead collider that is still enabled. Today the record begins with isHead false, the head case turns it to true, OnHeadShot is raised, and the parent receives ReduceHealth with power 10 and isHead true. With the new lines the marker is true from the moment the record is built, the combined condition holds, the event is raised, and the parent receives the same values. The order also stays: event first, damage second. If that head collider is disabled by the time the check runs, neither form raises the event, and both still send the damage marked as a head hit.

For an EnemyBody collider with the same power, the present lines assign false twice and send to the parent. The new lines compute false once, and the condition stops at strut.isHead, so the event is not raised even though the body collider is normally enabled. That first half of the condition is the part that must not be forgotten when the two cases share a branch, because without it every body hit would count as a head shot. ChallengeModeManager subscribes to OnHeadShot, and EnemyManager passes isHead on when a gun kills an enemy, so both signals matter outside this class.

A collider can be destroyed while the coroutine waits. Today the record is filled first and then the null test returns, so the values written are never sent. Moving the construction below that test changes nothing that anyone can observe, and it makes plain that a missing collider produces no message. The tag is still read only after the null test, which is essential, since reading it from a destroyed collider would fail.

Timing is untouched. The distance is still measured from bulletTrans to the hit point and divided by Game.BULLET_SPEED, so the example in the comment, 30 units at a speed of 300, still waits 0.1 s. I deliberately keep that calculation instead of taking the distance from the hit info, because this is a clean-up and I do not want even a rounding difference in it. A ray that hits nothing still starts no coroutine; the early return just says so sooner. The comment about deactivation stopping the coroutine stays next to the call it describes.

As for compatibility, everything that goes away is private: a bool field, a struct field and one parameter of a private method. The public transform, rigidbody and power fields keep their names and types, which matters because FootMap's prefab code assigns bulletTrans and bulletRigidbody directly. The BulletStructNew type is also used by Bullet and Stone, so I leave its shape alone. Passing the local to SendMessage hands over a boxed copy, just as passing the field does now, so a receiver cannot tell the difference.

A test should pin down the event and the record together. A hit on an enabled head should raise OnHeadShot once and deliver isHead true to the parent; a disabled head should deliver the same record without the event; a body hit should deliver isHead false without the event; and an AI_Enemy hit should reach the collider's own object. One more case should destroy the collider during the wait and check that no damage message goes out. Since OnHeadShot is invoked without a null test, before and after, the enabled-head test has to subscribe a handler first.

@@ -23,8 +23,6 @@
 	
 	public int power;
 	
-	private bool isBulletCollided;
-	
 	public delegate void EnemyHeadShot();
 	public static event EnemyHeadShot OnHeadShot;
 	
@@ -32,7 +30,6 @@
 	{
         bulletRigidbody.velocity = bulletTrans.TransformDirection(Vector3.forward * Game.BULLET_SPEED);//velocity = amount of time * power
 		Invoke("DisableBullet", Game.DISABLE_BULLET_TIME);
-		isBulletCollided = false;
 		BulletRaycast();
     }
 
@@ -43,35 +40,27 @@
 	
 	private void BulletRaycast()
 	{
-		if(!isBulletCollided)
+		RaycastHit hitInfo;
+		var ray = new Ray(bulletTrans.position, bulletTrans.forward);
+		if(!Physics.Raycast(ray, out hitInfo))
 		{
-			RaycastHit hitInfo;
-			var ray = new Ray(bulletTrans.position, bulletTrans.forward);
-			if(Physics.Raycast(ray, out hitInfo))
-			{
-				// Travel time is distance divided by speed. For example, a hit 30 units away at a
-				// speed of 300 gives a 0.1 s wait.
-				var time = Vector3.Distance(bulletTrans.position, hitInfo.point) / Game.BULLET_SPEED;
-				// Deactivating the bullet stops this coroutine. If DisableBullet fires before the
-				// travel time ends, no hit is applied.
-				StartCoroutine(WaitAndCheckCollision(hitInfo.collider, hitInfo.point, time));
-			}
+			return;
 		}
+		
+		// Travel time is distance divided by speed. For example, a hit 30 units away at a
+		// speed of 300 gives a 0.1 s wait.
+		var time = Vector3.Distance(bulletTrans.position, hitInfo.point) / Game.BULLET_SPEED;
+		// Deactivating the bullet stops this coroutine. If DisableBullet fires before the
+		// travel time ends, no hit is applied.
+		StartCoroutine(WaitAndCheckCollision(hitInfo.collider, hitInfo.point, time));
 	}
 	
 	/// <summary>
-	/// A single struct is reused for every hit, and its fields are reset at the start of each
-	/// check.
+	/// Applies the hit by collider tag. The hit struct is built once, after the check that the
+	/// collider still exists.
 	/// </summary>
-	private BulletStructNew strut = new BulletStructNew();
-	
-	private void CheckCollision(Collider hitCollider, Vector3 hitPosition, float time)
+	private void CheckCollision(Collider hitCollider, Vector3 hitPosition)
 	{
-			strut.power = power;
-			strut.isHead = false;
-			strut.isPlayerBullet = true;
-			strut.hitPos = hitPosition;
-			
 			if(hitCollider == null)
 			{
 				// The early return skips CancelInvoke, so the scheduled DisableBullet still hides
@@ -79,22 +68,25 @@
 				return;
 			}
 			
-			switch(hitCollider.tag)
+			var hitTag = hitCollider.tag;
+			var strut = new BulletStructNew();
+			strut.power = power;
+			strut.isHead = hitTag == "EnemyHead";
+			strut.isPlayerBullet = true;
+			strut.hitPos = hitPosition;
+			
+			switch(hitTag)
 			{
 				case "AI_Enemy":
-					strut.isHead = false;
 					hitCollider.SendMessage("ReduceHealth", strut);
 					break;
 				case "EnemyBody":
-					strut.isHead = false;
+				case "EnemyHead":
+					// The head-shot event is raised only for a head hit, and only while the head
+					// collider is enabled.
+					if(strut.isHead && hitCollider.enabled) OnHeadShot();
 					// Body and head colliders sit on child objects, so damage goes to their
 					// parent.
-					hitCollider.transform.parent.SendMessage("ReduceHealth", strut);
-				    break;
-				case "EnemyHead":
-					strut.isHead = true;
-					// The head-shot event is raised only while the head collider is enabled.
-					if(hitCollider.enabled) OnHeadShot();
 					hitCollider.transform.parent.SendMessage("ReduceHealth", strut);
 				    break;
 				case "Wood":
@@ -118,6 +110,6 @@
 	IEnumerator WaitAndCheckCollision(Collider hitCollider, Vector3 hitPosition, float time)
 	{
         yield return new WaitForSeconds(time);
-		CheckCollision(hitCollider, hitPosition, time);
+		CheckCollision(hitCollider, hitPosition);
     }
 }
